On the new-crew screen, the randomize button throws away whatever the player has typed. Someone who names their crew and two of its members, then randomizes to look for better classes or portraits, loses all of those names and has to type them again.

Randomizing should leave alone any crew or character name the player has entered, and keep rerolling the rest, including names that have been left blank. A freshly drawn name must not repeat one the player has kept, even in different letter case. Opening the screen should still start with random names everywhere.

The randomize handler treats every name on the screen as its own. It begins by writing a random entry of _crewNames into crewName.text, then calls Randomize on each panel and assigns a name pulled from a copy of CharacterNames. At no point does it look at what the fields hold, so a name the player typed is replaced as readily as one the game picked a moment earlier.

That is awkward because the one button covers two different wishes. Class and portrait are things a player is happy to roll several times, while a typed name is a deliberate choice. Today the only safe order is to roll first and type last, and nothing on the screen says so. I want the button to reroll what the game chose and respect what the player chose.

The central question is how to tell the two apart. The tempting hook is OnNameChanged, which already receives the panel and the new name. But that notification is probably also raised when the code assigns a name, so I would need a flag around every assignment to separate typing from drawing, and a forgotten flag would silently mark a drawn name as typed. Remembering the last name the game gave, and comparing it with the field when the button is pressed, needs no event at all. So I keep _drawnNames per panel and _drawnCrewName for the crew.

There is one trap in that comparison. An input field may alter what it is given, for instance by cutting it at a character limit. If I stored the string from the list, a shortened name would look like something the player had typed and would never be rerolled again. I therefore store what the panel and the crew field report back after the assignment, so an untouched field always equals its record.

The rule itself sits in IsTypedName: a name counts as the player's when it is not blank and differs from the recorded one. The blank part matters, since clearing a field and pressing randomize is a natural way to ask for a new name. Without it an emptied field would be kept empty. I use a whitespace check here, so a field holding only spaces is rerolled as well. The comparison with the record is exact, so changing only the capitals of a drawn name is enough to make it the player's own.

Suppose the first panel is given "Vega" and the player changes it to "Nadia". Under the present lines the handler assigns that panel some entry of the list, and "Nadia" is gone. Under the new lines the record says "Vega" and the field says "Nadia", so the name goes into typedNames and is still there after the panel has rolled its class and portrait. Had the player left "Vega" alone, record and field would match and a new name would be drawn, just as it is now.

Keeping names creates a second problem, which is uniqueness. The present code avoids repeats by removing each drawn entry from the copied list, and that works because every panel draws from it. Once a panel keeps its name, another panel could draw the same one. Say the list contains "Mara" and the player has typed "mara" on the last panel: a naive version could hand "Mara" to the first panel, leaving the two characters with what is in effect one name.

So the typed names have to be known before the first draw, which is why I gather them in a pass of their own ahead of the rolling loop. Checking each panel as the loop reaches it would miss a typed name on a later panel. CreateNamePool then takes the kept names out of the copy. It ignores case and surrounding spaces, because names are title-cased when the crew sets out, and "mara" beside "Mara" would end up identical. In the example the pool no longer holds "Mara", so no draw can produce it.

I remove at most one entry for each kept name rather than every match. The list has to hold at least as many names as there are panels, a requirement the present comment already states. If one kept name could strike out several entries, a list that is just long enough but contains a repeat could run dry halfway through, and the draw would then index into an empty list. With one removal per kept name, the pool always covers the panels that still need a name. The price is that a name listed twice may still turn up beside its typed twin, but a repeated entry can already produce a pair today.

After Randomize I write the typed name back to the panel instead of assuming it survived. The method's summary speaks only of class and portrait, so it probably leaves the name alone, but today's assignment comes after that call and hides any effect it might have on the name. Putting the kept name in the same position preserves that ordering, and when the text has not changed the assignment should do nothing noticeable.

Show needs to behave as it does now, with every field filled at random on opening. It passes an empty set of kept names, so its pool is the whole list, and it draws for every panel regardless of what a previous visit left there. Each draw overwrites that panel's record, so nothing stale carries over and no explicit clearing is needed. Initialize still runs before the panel's name is set. The order of random calls is also the same: each panel is initialized and then draws, and the crew name comes last.

The drawing code currently exists twice, once in Show and once in the handler. With a record to maintain, two copies would be two chances to forget it, so DrawName and DrawCrewName now do the picking, assigning and recording for both. The public members around them keep their names and types. The character panels read the classes, portraits and previews from this one, and none of those are involved.

The start button should need nothing further. Its state is recomputed through OnNameChanged and the crew field's listener, and a kept name is by definition not blank, so leaving it in place cannot make a valid crew invalid. Fields that were empty receive a drawn name as before, and the resulting change should enable the button just as it does today.

A test should open the screen, type over one character name and the crew name, press randomize, and check that both survive while the other panels hold names from the list. A second should type a listed name in lower case on the last panel and confirm over many presses that no other panel receives it, ideally with a list exactly as long as the number of panels, since that is where the pool is tightest. A third should clear a typed field and expect a drawn name, and a last one should reopen the screen and expect that no typed name is left.

@@ -4,7 +4,8 @@
  * start button is enabled only while every character name and the crew name are non-empty,
  * re-checked whenever a name changes. Starting builds level-1 Characters from the panels, stores
  * them in the game state and passes the title-cased crew name to the callback after fade-out.
- * Going back passes null instead.
+ * Going back passes null instead. Randomizing rerolls classes, portraits and names, but leaves
+ * every name the player has typed as it is.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,15 @@
 		private Action<string> _callback;
 
 		/// <summary>
+		/// The name last drawn for each panel, as the panel reported it back. A panel whose name
+		/// differs from its entry has been renamed by the player.
+		/// </summary>
+		private readonly Dictionary<CharacterCreationPanel, string> _drawnNames = new Dictionary<CharacterCreationPanel, string>();
+
+		// The same record for the crew name field.
+		private string _drawnCrewName;
+
+		/// <summary>
 		/// Wires name-change notifications from every character panel and the crew name field into
 		/// UpdateStartButtonStatus.
 		/// </summary>
@@ -70,26 +80,63 @@
 			CharacterNames = GameManager.Config.characterNames.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			_crewNames = GameManager.Config.crewNames.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-			// Names are drawn without replacement from a copy, so no two panels share a name. This
-			// needs at least as many character names as there are panels.
-			List<string> tmpNames = new List<string>();
-			tmpNames.AddRange(CharacterNames);
+			// Opening the screen keeps nothing from an earlier visit, so every panel draws a name.
+			List<string> namePool = CreateNamePool(Enumerable.Empty<string>());
 			foreach (var characterPanel in characterPanels)
 			{
 				// Initialize runs before the name is set, so the panel already has its class
 				// arrays when its name field changes.
 				characterPanel.Initialize(this);
-
-				int index = UnityEngine.Random.Range(0, tmpNames.Count);
-				characterPanel.Name = tmpNames[index];
-				tmpNames.RemoveAt(index);
-			}
-
+				DrawName(characterPanel, namePool);
+			}
+
+			DrawCrewName();
+
+			UpdateStartButtonStatus();
+
+			GetComponent<PanelFader>().Show(true);
+		}
+
+		/// <summary>
+		/// Copies the character names, leaving out one entry for each name already taken. Names are
+		/// drawn from the copy without replacement, so no two panels share a name. This needs at
+		/// least as many character names as there are panels.
+		/// </summary>
+		private List<string> CreateNamePool(IEnumerable<string> takenNames)
+		{
+			List<string> namePool = new List<string>(CharacterNames);
+			foreach (string takenName in takenNames)
+			{
+				// Names are title-cased when the crew starts, so a difference in case does not
+				// make them distinct.
+				string taken = takenName.Trim();
+				int index = namePool.FindIndex(n => String.Equals(n.Trim(), taken, StringComparison.CurrentCultureIgnoreCase));
+				if (index >= 0)
+				{
+					namePool.RemoveAt(index);
+				}
+			}
+
+			return namePool;
+		}
+
+		/// <summary>
+		/// Moves a random name from the pool to the panel. The name is read back for the record
+		/// because the input field may alter it.
+		/// </summary>
+		private void DrawName(CharacterCreationPanel characterPanel, List<string> namePool)
+		{
+			int index = UnityEngine.Random.Range(0, namePool.Count);
+			characterPanel.Name = namePool[index];
+			namePool.RemoveAt(index);
+
+			_drawnNames[characterPanel] = characterPanel.Name;
+		}
+
+		private void DrawCrewName()
+		{
 			crewName.text = _crewNames[UnityEngine.Random.Range(0, _crewNames.Length)];
-
-			UpdateStartButtonStatus();
-
-			GetComponent<PanelFader>().Show(true);
+			_drawnCrewName = crewName.text;
 		}
 
 		public void OnBackButton()
@@ -138,22 +185,41 @@
 		}
 
 		/// <summary>
-		/// Rerolls the crew name, then each panel's class and portrait, and draws fresh unique
-		/// character names as Show does.
+		/// Rerolls the crew name, then each panel's class, portrait and name. Names typed by the
+		/// player are kept, and no drawn character name repeats one of them.
 		/// </summary>
 		public void OnRandomizeButton()
 		{
-			crewName.text = _crewNames[UnityEngine.Random.Range(0, _crewNames.Length)];
-
-			List<string> tmpNames = new List<string>();
-			tmpNames.AddRange(CharacterNames);
+			if (!IsTypedName(crewName.text, _drawnCrewName))
+			{
+				DrawCrewName();
+			}
+
+			// Collected before the first draw, so an early panel cannot take a name that was typed
+			// on a later one.
+			Dictionary<CharacterCreationPanel, string> typedNames = new Dictionary<CharacterCreationPanel, string>();
+			foreach (var characterPanel in characterPanels)
+			{
+				if (IsTypedName(characterPanel.Name, _drawnNames[characterPanel]))
+				{
+					typedNames[characterPanel] = characterPanel.Name;
+				}
+			}
+
+			List<string> namePool = CreateNamePool(typedNames.Values);
 			foreach (var characterPanel in characterPanels)
 			{
 				characterPanel.Randomize();
 
-				int index = UnityEngine.Random.Range(0, tmpNames.Count);
-				characterPanel.Name = tmpNames[index];
-				tmpNames.RemoveAt(index);
+				string typedName;
+				if (typedNames.TryGetValue(characterPanel, out typedName))
+				{
+					characterPanel.Name = typedName;
+				}
+				else
+				{
+					DrawName(characterPanel, namePool);
+				}
 			}
 		}
 
@@ -178,6 +244,15 @@
 			startButton.interactable = canStart;
 		}
 
+		/// <summary>
+		/// Whether a name was entered by the player. A blank name does not count, so clearing a
+		/// field asks for a new random name.
+		/// </summary>
+		private static bool IsTypedName(string currentName, string drawnName)
+		{
+			return !String.IsNullOrWhiteSpace(currentName) && !String.Equals(currentName, drawnName);
+		}
+
 		private void OnNameChanged(CharacterCreationPanel panel, String newName)
 		{
 			UpdateStartButtonStatus();
